In the SMTP settings dialog, changing the encryption option always overwrites the port with the usual one for that option. Someone whose server listens on a non-standard port loses it just by looking at another option and coming back, and may then save the wrong port without noticing. While the dialog is open, each encryption option should keep the port entered or loaded for it and show it again when picked. An option with no port of its own still gets the usual one. Emptying the port box, or entering a number outside 1 to 65535, should make that option fall back to its usual port next time.

The trouble sits in the handler subscribed to Ssl. Each time the option changes, it writes a fixed port into ServerPort and ServerPortNum: 25 for None, 465 for Ssl, 587 for Tls. It never looks at what the port box holds at that moment. For someone on a standard setup that is a convenience, but for anyone on another port it is a silent loss, because nothing on the form records the number that was there before.

The constructor already shows that this matters. The saved port is assigned after the Ssl subscription precisely so that it wins over the default the subscription has just set. So the code takes care to protect a custom port at load time and then gives it up at the first change of option. I want the same care to hold for as long as the dialog is open.

Take settings loaded with Tls and port 2525. Under the present lines the handler first sets 587, then the saved value replaces it, so the form shows 2525 and ServerPortNum is 2525. Picking Ssl gives 465. Picking Tls again gives 587, and 2525 is gone. With the new lines the start is the same and Ssl still gives 465, but going back to Tls puts 2525 into both ServerPort and ServerPortNum.

The simplest idea is to overwrite the port only when it equals the usual one for the option being left. That keeps 2525 on screen, but it also carries it over to Ssl, where it is most likely wrong, since a server rarely offers implicit and upgraded encryption on one port. It would also take away the default that people get today when they choose a different option. A port belongs to an option, so I keep one number per option instead.

That needs a small dictionary from SmtpSettingSsl to int, held per view model. The email server view model builds two of these objects, one from fresh settings and one from the stored ones, so the memory must not be static, or a port typed in one would turn up in the other. The table of usual ports and encryption types never changes, so that one can be static and shared by both.

I also have to decide when to record a port. Recording when the option changes would mean knowing the option being left, while the handler receives only the new one. Recording in the ServerPort handler avoids that: each number that parses is filed under the current Ssl value straight away. When the option changes, the new handler writes ServerPort, which files that number under the new option. This relies on ReactiveProperty already holding its new value by the time it notifies, and that is how it works.

Filing a usual port in this way does no harm. If Ssl has never had a port of its own, picking it files 465 under Ssl, and the next lookup gives 465, just as the fallback would. If the box already holds 465 when Ssl is picked, ServerPort probably does not notify, because by default it ignores an equal value. Nothing is filed then, and the fallback still gives 465. Both routes end at the same number.

The order in the constructor stays important. The Ssl subscription fires at once, while the dictionary is still empty, so it sets the usual port. The saved port then goes into ServerPort, and only after that is the ServerPort handler attached. Its first call gets the saved text, sets ServerPortNum and files the number under the loaded option. The port that was loaded is therefore remembered like one typed by hand, which is exactly the case of the user who only wants to look at another option.

Remembering has a cost that I need to deal with. Today, moving to another option and back is a handy way to get the usual port again, and a plain memory would take that away. Emptying the box is a natural way to say that no particular port is wanted, so blank text forgets the number for the current option. ServerPortNum keeps its last value in that case, as it does now, since blank text does not parse today either.

Text that is not blank but does not parse is another matter. With 587 in the box and an x typed so that it reads 58x, the present code leaves ServerPortNum at 587, and I keep that. The remembered number also stays as it was. Throwing it away over a slip of the keyboard would bring back the loss this change is meant to stop, so in the example above a 2525 that becomes 25x5 still returns as 2525.

Numbers that parse but cannot be a TCP port need a rule too. The present handler accepts 99999 and writes it into ServerPortNum, and I leave that alone, because tightening input validation is a different question. What I do not want is for the dialog to bring such a number back by itself. With Tls selected and 99999 typed, the new code still sets ServerPortNum to 99999 but forgets the entry for Tls, so picking Ssl and then Tls gives 587. The limits are 1 and 65535, both included.

The present chain of comparisons does nothing for an Ssl value other than the three it names: the port and EncryptionType stay as they are. The lookup in the table has to keep that, so a missing entry returns before anything is written. For the three known options EncryptionType gets the same values as before, None, SMTPS and StartTLS, and the three properties are still written in the same order, with the port text first and the encryption type last.

Moving both handlers into named methods makes the constructor easier to read, and replacing the three nearly equal branches with one table means that a port and its encryption type sit together in one line. The public surface does not change: the constructor keeps its parameters and every property keeps its name and type, so the email server view model needs no change. The comment at the top of the class file says that an option fills in its usual port, which is no longer the whole truth, so I correct it.

Tests should pin down the round trip first: load Tls with 2525, pick Ssl and expect 465, pick Tls and expect 2525 in both the text and the number. Next come a blank box and 99999, each followed by a trip to another option and back, expecting 587, and 25x5 typed over 2525, expecting 2525. The limits 1 and 65535 should be remembered, while 0 should not. Finally, two instances side by side should show that a port typed in one never reaches the other.

@@ -1,6 +1,7 @@
 /*
  * Backs an SMTP settings dialog. Reactive properties seeded from the passed settings drive the
- * form, and picking an encryption option fills in its usual port. A connection check runs on a
+ * form, and picking an encryption option fills in the port last entered for it while the dialog is
+ * open, or its usual port if there is none. A connection check runs on a
  * worker task while a waiting dialog is shown. On close the owner calls GetSetting, which writes
  * the form into the stored settings object and returns it with whether OK was pressed. Cut, copy
  * and paste are blocked on the element handed to the Loaded command.
@@ -10,6 +11,7 @@
 using Bralenix.Services;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -83,6 +85,7 @@
 		/// <summary>
 		/// 容器
 		/// <para>ポート番号</para>
+		/// <para>暗号化方式ごとに最後に入力した値を保持する</para>
 		/// </summary>
 		public ReactiveProperty<string> ServerPort { get; } = new ReactiveProperty<string>();
 
@@ -132,6 +135,32 @@
 		/// Okボタンが押されたか
 		/// </summary>
 		private bool _isAccept;
+
+		/// <summary>
+		/// 保持するポート番号の下限
+		/// </summary>
+		private const int MinPort = 1;
+
+		/// <summary>
+		/// 保持するポート番号の上限
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// 暗号化方式ごとの標準ポート番号とSmtpWrapperの暗号化方式
+		/// </summary>
+		private static readonly IReadOnlyDictionary<SmtpSettingSsl, (int port, SmtpWrapper.EncryptionType encryption)> EncryptionDefaults =
+			new Dictionary<SmtpSettingSsl, (int port, SmtpWrapper.EncryptionType encryption)>
+			{
+				{ SmtpSettingSsl.None, (25, SmtpWrapper.EncryptionType.None) },
+				{ SmtpSettingSsl.Ssl, (465, SmtpWrapper.EncryptionType.SMTPS) },
+				{ SmtpSettingSsl.Tls, (587, SmtpWrapper.EncryptionType.StartTLS) },
+			};
+
+		/// <summary>
+		/// 暗号化方式ごとに最後に入力されたポート番号
+		/// </summary>
+		private readonly Dictionary<SmtpSettingSsl, int> _enteredPorts = new Dictionary<SmtpSettingSsl, int>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -165,42 +194,14 @@
 			AuthUsername = smtpSetting.CreateReactiveErrorCheckedProperty(p => p.AuthUsername);
 			AuthPassword = smtpSetting.CreateReactiveErrorCheckedProperty(p => p.AuthPassword);
 			Ssl = new ReactiveProperty<SmtpSettingSsl>(smtpSetting.Ssl);
-			// Also runs at once for the loaded Ssl value and again on each change, replacing the
-			// port with the usual one for the option: None gives 25, Ssl gives 465, Tls gives 587.
-			Ssl.Subscribe((x) =>
-			{
-				if (x == SmtpSettingSsl.None)
-				{
-					ServerPort.Value = "25";
-					this.ServerPortNum.Value = 25;
-					EncryptionType.Value = SmtpWrapper.EncryptionType.None;
-				}
-				else if (x == SmtpSettingSsl.Ssl)
-				{
-					ServerPort.Value = "465";
-					this.ServerPortNum.Value = 465;
-					EncryptionType.Value = SmtpWrapper.EncryptionType.SMTPS;
-				}
-				else if (x == SmtpSettingSsl.Tls)
-				{
-					ServerPort.Value = "587";
-					this.ServerPortNum.Value = 587;
-					EncryptionType.Value = SmtpWrapper.EncryptionType.StartTLS;
-				}
-			});
+			// Also runs at once for the loaded Ssl value, when no port is remembered yet, and again
+			// on each change.
+			Ssl.Subscribe(ApplyEncryption);
 			// Must come after the Ssl subscription so the saved port wins over the default it just
 			// set: Tls with a saved port of 2525 first gets 587, then 2525, which the subscription
-			// below parses straight into ServerPortNum.
+			// below parses straight into ServerPortNum and remembers for Tls.
 			ServerPort.Value = smtpSetting.ServerPort.ToString();
-			ServerPort.Subscribe((x) =>
-			{
-				// Text that does not parse, such as "58x" typed after 587, leaves ServerPortNum at
-				// 587.
-				if (int.TryParse(x, out int port))
-				{
-					ServerPortNum.Value = port;
-				}
-			});
+			ServerPort.Subscribe(RememberPort);
 			SslVerifyCertificate = new ReactiveProperty<bool>(smtpSetting.SslVerifyCertificate);
 			CloseCommand.Subscribe(() => closeAction?.Invoke());
 			LoadedCommand.Subscribe(parameter =>
@@ -220,6 +221,56 @@
 			// The check button is enabled only while the server name is neither null nor empty.
 			CheckEmailServerCommand = ServerName.Select(n=> !string.IsNullOrEmpty(n)).ToReactiveCommand();
 			CheckEmailServerCommand.Subscribe(CheckEmailServer);
+		}
+
+		/// <summary>
+		/// 暗号化方式に合わせてポート番号を切り替える
+		/// </summary>
+		private void ApplyEncryption(SmtpSettingSsl option)
+		{
+			// An option missing from the table leaves the port and EncryptionType unchanged.
+			if (!EncryptionDefaults.TryGetValue(option, out var defaults))
+			{
+				return;
+			}
+
+			// The port last entered for this option wins over its usual one.
+			int port = _enteredPorts.TryGetValue(option, out int entered) ? entered : defaults.port;
+			ServerPort.Value = port.ToString();
+			ServerPortNum.Value = port;
+			EncryptionType.Value = defaults.encryption;
+		}
+
+		/// <summary>
+		/// 入力されたポート番号を現在の暗号化方式の値として保持する
+		/// </summary>
+		private void RememberPort(string text)
+		{
+			// Emptying the box gives up the remembered port, so the option gets its usual one the
+			// next time it is picked.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				_enteredPorts.Remove(Ssl.Value);
+				return;
+			}
+
+			// Text that does not parse, such as "58x" typed after 587, leaves ServerPortNum and the
+			// remembered port at 587.
+			if (!int.TryParse(text, out int port))
+			{
+				return;
+			}
+
+			ServerPortNum.Value = port;
+			if (port >= MinPort && port <= MaxPort)
+			{
+				_enteredPorts[Ssl.Value] = port;
+			}
+			else
+			{
+				// A number that cannot be a port is never brought back.
+				_enteredPorts.Remove(Ssl.Value);
+			}
 		}
 
 		/// <summary>
